SerializationTest saves a StandardValueEntity, sends it through BinaryFormatter and then compares only IsSaved, IsNew and IsDeleted. A copy that comes back with an empty name, a wrong GroupID or a lost date still passes. The test also never tries an entity with changes that have not been saved yet. Please make it check that the copy holds the same values as the source in all twelve fields and the same three state flags, both directly after saving and again with unsaved changes. Otherwise data lost in serialization goes unnoticed. Production code stays as it is.

SerializationTest asserts that the saved entity has IsSaved true, IsNew false and IsDeleted false, writes it to a MemoryStream with BinaryFormatter, reads it back and compares those same three flags on both objects. Nothing else is compared, and the existing comment says so openly: names, definition and IDs are left out. The test therefore proves that the entity can be serialized without an exception and that its state survives, but it says nothing about the data the entity carries.

The gap is easy to show with a value. The normal branch of FillMOCKObject passes "TestString" for Name, and getPropertyValueForMOCKObject probably hands that default back. Suppose the field behind Name is not serialized, so that the copy has Name equal to null. Today the flags are still true, false and false on both sides, and the test passes. With the field comparison, the assertion on Name expects "TestString", finds null and fails, which is the result I want.

The second gap concerns the moment at which the entity is serialized. It always happens right after Save, when the current values and the last saved values are the same. An entity that can undo changes probably keeps both sets, so a copy could be built from the wrong one without anyone seeing it. FillMOCKObject already has an alternative branch that replaces every field except StandardValueID, so I can create that situation with one call and need no new test data.

With that second case, Name on the source becomes "126556488" while the last saved value is still "TestString". A copy that returns the saved value yields "TestString", and the comparison fails. The present lines never reach this state, so they cannot report it. Both dates become new DateTime(126556487) in the same step, which also differs clearly from the DateTime.Now of the first set.

Both cases need the same round trip and the same comparison, so I put each into a private helper. SerializeAndDeserialize keeps the existing technique: it serializes into a MemoryStream and opens a fresh stream over the written bytes, because the first stream stands at its end. AssertSameValues compares the three flags and the twelve fields of two entities. Repeating fifteen assertions for each case would be the alternative, and the two copies would soon drift apart when a field is added.

I considered asserting with Equals on the whole entity instead. I do not know which fields Equals covers on this class; it may well look only at the key, and then the test would be as blind as it is now. Naming each property also means that a failure points to the field that was lost. StandardValueID belongs in the list even though the alternative branch does not touch it, because losing the key would be the most harmful failure of all.

For the dates I compare the exact values, without any rounding to database precision. Source and copy are both in memory, and BinaryFormatter writes a DateTime with its full ticks, so there should be no reason for a difference. Rounding would hide a real loss of precision. It could also cause trouble with the alternative date, which lies a few seconds after DateTime.MinValue and is far below the 1753 lower limit of the SQL Server datetime type.

That same date is the reason why the changed entity must not be saved in this test. The case is about unsaved changes anyway, so a second Save would defeat its purpose and might fail on the date column. The changed values stay in memory only, and the finally block still rolls back the transaction that contains the first insert. No clean-up is needed beyond what is there.

For the flags in the second case I do not hard-code an expectation. Whether IsSaved stays true once properties have been set is a decision of the entity's base code, and I would be guessing. Comparing the copy with its source is enough, because serialization should preserve whatever the source reports. The three fixed assertions directly after Save remain, so the starting state is still pinned down, and the three flag comparisons that exist today are still made, now inside the helper.

The comments have to follow. The file header names UndoTest as the only user of the alternative set, which is no longer true, and the comment in FillMOCKObject should say that the differing values now also expose a stale copy. What the test should pin down is therefore this: after each round trip all fields and flags match the source, once with saved and once with unsaved values. If an entity property turns out to be deliberately excluded from serialization, the stricter test will show it, and that still has to be checked against a configured database.

@@ -2,8 +2,9 @@
  * Tests StandardValueEntity in each configured database environment that has the Mld StandardValue
  * table. Every database-backed test saves a mock entity inside a transaction that the finally
  * block rolls back even when an assertion fails. FillMOCKObject defines the normal values saved
- * first and an alternative set that UndoTest applies before calling UndoChanges. The undo test
- * then checks all twelve captured fields. CacheTest alone reads through StandardValueDAC.Instance
+ * first and an alternative set that UndoTest applies before calling UndoChanges. SerializationTest
+ * applies the same set without saving it, to check that a serialized copy carries it. Both tests
+ * check all twelve fields. CacheTest alone reads through StandardValueDAC.Instance
  * without a transaction.
  */
 using System;
@@ -43,13 +44,49 @@
 			// language variants and StandardValueDefinition change from "TestString" to
 			// "126556488". Both dates change from DateTime.Now to new DateTime(126556487), a fixed
 			// tick count a few seconds past DateTime.MinValue. ActionID, GroupID and both user IDs
-			// get new Guids. Since every value differs, a failed undo shows up in an assertion.
+			// get new Guids. Since every value differs, a failed undo shows up in an assertion, and so
+			// does a serialized copy that holds the last saved values instead of the current ones.
 			if (alternative) {
 			boc.Name = (String)(getPropertyValueForMOCKObject(boc, "Name", "126556488"));			boc.Name_en = (String)(getPropertyValueForMOCKObject(boc, "Name_en", "126556488"));			boc.Name_fr = (String)(getPropertyValueForMOCKObject(boc, "Name_fr", "126556488"));			boc.Name_it = (String)(getPropertyValueForMOCKObject(boc, "Name_it", "126556488"));			boc.StandardValueDefinition = (String)(getPropertyValueForMOCKObject(boc, "StandardValueDefinition", "126556488"));			boc.ActionID = (Guid)(getPropertyValueForMOCKObject(boc, "ActionID", Guid.NewGuid()));			boc.GroupID = (Guid)(getPropertyValueForMOCKObject(boc, "GroupID", Guid.NewGuid()));			boc.ObjectCreatedDateTime = (DateTime)(getPropertyValueForMOCKObject(boc, "ObjectCreatedDateTime", new DateTime(126556487)));			boc.ObjectCreatedUserID = (Guid)(getPropertyValueForMOCKObject(boc, "ObjectCreatedUserID", Guid.NewGuid()));			boc.ObjectChangedDateTime = (DateTime)(getPropertyValueForMOCKObject(boc, "ObjectChangedDateTime", new DateTime(126556487)));			boc.ObjectChangedUserID = (Guid)(getPropertyValueForMOCKObject(boc, "ObjectChangedUserID", Guid.NewGuid()));			} else {
 			boc.StandardValueID = (Guid)(getPropertyValueForMOCKObject(boc, "StandardValueID", Guid.NewGuid()));			boc.Name = (String)(getPropertyValueForMOCKObject(boc, "Name", "TestString"));			boc.Name_en = (String)(getPropertyValueForMOCKObject(boc, "Name_en", "TestString"));			boc.Name_fr = (String)(getPropertyValueForMOCKObject(boc, "Name_fr", "TestString"));			boc.Name_it = (String)(getPropertyValueForMOCKObject(boc, "Name_it", "TestString"));			boc.StandardValueDefinition = (String)(getPropertyValueForMOCKObject(boc, "StandardValueDefinition", "TestString"));			boc.ActionID = (Guid)(getPropertyValueForMOCKObject(boc, "ActionID", Guid.NewGuid()));			boc.GroupID = (Guid)(getPropertyValueForMOCKObject(boc, "GroupID", Guid.NewGuid()));			boc.ObjectCreatedDateTime = (DateTime)(getPropertyValueForMOCKObject(boc, "ObjectCreatedDateTime", System.DateTime.Now));			boc.ObjectCreatedUserID = (Guid)(getPropertyValueForMOCKObject(boc, "ObjectCreatedUserID", Guid.NewGuid()));			boc.ObjectChangedDateTime = (DateTime)(getPropertyValueForMOCKObject(boc, "ObjectChangedDateTime", System.DateTime.Now));			boc.ObjectChangedUserID = (Guid)(getPropertyValueForMOCKObject(boc, "ObjectChangedUserID", Guid.NewGuid()));			}
 			modifyMockObject(boc,alternative);
 		}
 
+
+		/// <summary>
+		/// Sends the entity through BinaryFormatter and returns the resulting copy.
+		/// </summary>
+		private StandardValueEntity SerializeAndDeserialize(StandardValueEntity source) {
+			BinaryFormatter ser = new BinaryFormatter();
+			MemoryStream fs = new MemoryStream();
+			ser.Serialize(fs, source);
+			// Serialize leaves the stream positioned at its end. A new MemoryStream over the
+			// written bytes lets Deserialize read from the start.
+			fs = new MemoryStream(fs.ToArray());
+			return ser.Deserialize(fs) as StandardValueEntity;
+		}
+
+		/// <summary>
+		/// Compares the three state flags and all twelve fields of two entities. Dates must match
+		/// exactly, because both entities are in memory.
+		/// </summary>
+		private void AssertSameValues(StandardValueEntity expected, StandardValueEntity actual) {
+			Assert.AreEqual(expected.IsSaved, actual.IsSaved);
+			Assert.AreEqual(expected.IsNew, actual.IsNew);
+			Assert.AreEqual(expected.IsDeleted, actual.IsDeleted);
+			Assert.AreEqual(expected.StandardValueID, actual.StandardValueID);
+			Assert.AreEqual(expected.Name, actual.Name);
+			Assert.AreEqual(expected.Name_en, actual.Name_en);
+			Assert.AreEqual(expected.Name_fr, actual.Name_fr);
+			Assert.AreEqual(expected.Name_it, actual.Name_it);
+			Assert.AreEqual(expected.StandardValueDefinition, actual.StandardValueDefinition);
+			Assert.AreEqual(expected.ActionID, actual.ActionID);
+			Assert.AreEqual(expected.GroupID, actual.GroupID);
+			Assert.AreEqual(expected.ObjectCreatedDateTime, actual.ObjectCreatedDateTime);
+			Assert.AreEqual(expected.ObjectCreatedUserID, actual.ObjectCreatedUserID);
+			Assert.AreEqual(expected.ObjectChangedDateTime, actual.ObjectChangedDateTime);
+			Assert.AreEqual(expected.ObjectChangedUserID, actual.ObjectChangedUserID);
+		}
 
 		[Test()]
 		public void SerializationTest() {
@@ -70,18 +107,11 @@
 					Assert.AreEqual(newStandardValue.IsSaved, true);
 					Assert.AreEqual(newStandardValue.IsNew, false);
 					Assert.AreEqual(newStandardValue.IsDeleted, false);
-					BinaryFormatter ser = new BinaryFormatter();
-					MemoryStream fs = new MemoryStream();
-					ser.Serialize(fs, newStandardValue);
-					// Serialize leaves the stream positioned at its end. A new MemoryStream over
-					// the written bytes lets Deserialize read from the start.
-					fs = new MemoryStream(fs.ToArray());
-					StandardValueEntity newStandardValueDeserialize = ser.Deserialize(fs) as StandardValueEntity;
-					// Only the three state flags are compared after deserialization; names,
-					// definition and IDs are not.
-					Assert.AreEqual(newStandardValue.IsSaved, newStandardValueDeserialize.IsSaved);
-					Assert.AreEqual(newStandardValue.IsNew, newStandardValueDeserialize.IsNew);
-					Assert.AreEqual(newStandardValue.IsDeleted, newStandardValueDeserialize.IsDeleted);
+					AssertSameValues(newStandardValue, SerializeAndDeserialize(newStandardValue));
+					// Applies the alternative values without saving them. The copy must carry these
+					// current values, not the ones last written to the database.
+					FillMOCKObject(newStandardValue, true);
+					AssertSameValues(newStandardValue, SerializeAndDeserialize(newStandardValue));
 				} finally {
 					database.RollBackTransaction();
 				}
